A histogram series can only draw raw bin counts, multiplied by one fixed scale. Two data sets of different sizes or bin widths therefore cannot be compared fairly, and a caller who wants shares must rework the scale after every load. Running totals cannot be drawn at all.

Let the user of a series choose what bar height stands for: count, share of all values, density (bar areas add up to one), running count or running share. The existing scale still applies on top, and the reported bounds must match the drawn bars. If nothing can be normalised, heights are zero. Plain counts stay the default, with unchanged results.

Today the height of a bar is decided in one expression inside the drawing loop: the count in the bin, cast to float, times BarScale. The three bounds methods repeat the idea independently, each copying Bins into a list, taking the minimum or maximum and multiplying by BarScale. The comment at the top of the file states this as the rule: heights are bin counts multiplied by BarScale, and the bounds report the same scaled counts so that a fitted axis covers the bars.

That rule leaves a chart of shares to the caller. With bins [1, 1, 0, 1] the total is 3, so someone has to set BarScale to one third to see fractions. The factor depends on the data, while BarScale is a plain setting. Loading a new set of values replaces the counts, and the old factor then silently describes the wrong total. A comparison of a small sample with a large one is exactly where this goes wrong.

Running totals are worse off, because no single factor produces them. The same bins accumulated are [1, 2, 2, 3], and the third bar goes from 0 to 2. A multiplier can never lift a zero. The only way round is to overwrite Bins with accumulated numbers, which destroys the real counts held by the series.

So I want a setting on the series that says what a bar height means, with five choices: the count, the fraction of the total, the density, the cumulative count and the cumulative fraction. An enum fits better than a pair of booleans for normalised and cumulative, because density does not combine sensibly with the other two, and booleans would allow combinations I would have to explain away.

Density deserves its own place next to fraction. A fraction still depends on how wide the bins are: halve the width and the bars shrink by roughly half. Dividing by the total and by BinWidth makes the areas add up to one, so histograms with different bin widths can share an axis. For [1, 1, 0, 1] with a BinWidth of 2.5, each filled bar becomes 1 / 7.5, about 0.133, and three of those times 2.5 give 1.

The important structural point is that the drawing loop and the bounds must not each work this out for themselves. If only the loop learned about fractions, the bounds would still report a maximum of 3 while the tallest bar stands at a third, and the chart would look nearly empty. I therefore put the calculation into one private method that returns a height per bin, and let the loop and all three bounds methods read from it.

That method returns heights before BarScale is applied, and this is deliberate. The present bounds take the minimum of the counts first and scale afterwards. Nothing in these lines prevents a negative BarScale, and for such a value taking the minimum after scaling would swap the two extremes. Keeping the order of minimum first, scale second means the default setting reports exactly what it reports now, even in that odd case.

Keeping BarScale on top also has a use of its own. With the fraction choice, a BarScale of 100 gives percentages, and the caller no longer has to touch it when the data changes. I see no reason to ignore or reset the scale for the new choices, since that would make one property secretly depend on another.

Take the bins [1, 1, 0, 1] with BarScale 1 as a worked case. The present lines give heights 1, 1, 0 and 1, with bounds on y from 0 to 1. Under the new lines the default gives the same numbers. Fraction gives about 0.333, 0.333, 0 and 0.333, with bounds from 0 to about 0.333. Cumulative fraction gives about 0.333, 0.667, 0.667 and 1, and the reported minimum becomes the first bar's height instead of the empty bin's zero.

For the default I also care about the arithmetic being identical, not merely close. The heights are computed in double and then converted to float. An int is exact in double and dividing by 1 changes nothing, so the conversion to float rounds just as the direct cast does now. Likewise the minimum and maximum of the converted values equal the converted minimum and maximum, because the conversion never reverses an order.

Computing in double helps the cumulative fraction too. The running sum of counts is divided by the total at each step, instead of adding up already rounded fractions. In the last bin the running sum and the total are the same number, so the result is exactly 1 rather than something just beside it. Summing in double also means a very large total cannot overflow an int.

The remaining edge case is a divisor that makes no sense. Bins may be set directly, as the top comment says, so they can all be zero, and then a fraction would be 0 / 0 and put NaN into the rectangles and the axis range. A zero bin width would do similar harm to density. When the divisor is not greater than zero, every height is zero. An empty Bins array is still handled by the early returns in the bounds methods, so minimum and maximum are never asked of an empty array.

The loop keeps running to BinCount, and the heights array is exactly as long as Bins, so the existing requirement that directly assigned bins be at least that long still holds unchanged. If Bins is longer, the total covers all of it, which agrees with the bounds methods, since they already look at every entry. Each call allocates one small array; the bounds methods already copy the bins into a list per lookup, so this is no heavier in kind.

Tests should pin the default first: the same bounds as before for a known set of bins, including one with a BarScale other than 1. Then each other choice on [1, 1, 0, 1] with width 2.5, checking that density times width sums to 1 within tolerance and that the last cumulative fraction is 1. One test should cover all-zero bins and expect zeros, and one should check that GetBounds agrees with GetMinPoint and GetMaxPoint for every choice. The comments that speak only of scaled counts also have to be reworded, since they would otherwise be true for the default alone.

@@ -2,8 +2,9 @@
  * Buckets a sequence of numbers into equal-width bins and draws one filled, optionally outlined,
  * rectangle per bin on a SkiaSharp canvas. LoadValues sets MinValue, MaxValue, BinWidth and the
  * Bins counts, and the drawing and bounds methods read those fields, so values must be loaded (or
- * Bins set) before anything is drawn. Bar heights are bin counts multiplied by BarScale, and the
- * bounds methods report the same scaled counts so an axis range fitted to them covers the bars.
+ * Bins set) before anything is drawn. BarMeasure decides how bin counts become bar heights (plain
+ * counts by default); the heights are then multiplied by BarScale, and the bounds methods report
+ * the same scaled heights so an axis range fitted to them covers the bars.
  * The paints come from the base-class fields grj and grl, whose color and width are overwritten on
  * each draw.
  */
@@ -15,6 +16,39 @@
 
 namespace App.Charting
 {
+	/// <summary>
+	/// Chooses what the height of a histogram bar stands for, before BarScale is applied. The
+	/// examples use the bins [1, 1, 0, 1] with a BinWidth of 2.5.
+	/// </summary>
+	internal enum HistogramBarMeasure
+	{
+		/// <summary>
+		/// The number of values in the bin: 1, 1, 0, 1.
+		/// </summary>
+		Count,
+
+		/// <summary>
+		/// The bin's share of all counted values, so the heights add up to 1: 1/3, 1/3, 0, 1/3.
+		/// </summary>
+		Fraction,
+
+		/// <summary>
+		/// The share divided by BinWidth, so the bar areas add up to 1 and histograms with
+		/// different bin widths can be compared: 1/7.5, 1/7.5, 0, 1/7.5.
+		/// </summary>
+		Density,
+
+		/// <summary>
+		/// The number of values in the bin and all bins before it: 1, 2, 2, 3.
+		/// </summary>
+		CumulativeCount,
+
+		/// <summary>
+		/// The share of values in the bin and all bins before it, ending at 1: 1/3, 2/3, 2/3, 1.
+		/// </summary>
+		CumulativeFraction
+	}
+
 	internal class HistogramSeries : ChartSeries
 	{
 		public int BinCount
@@ -102,6 +136,16 @@
 			set { this.strokeColor = value; }
 		}
 
+		/// <summary>
+		/// What the bar heights stand for; Count unless set. The heights are derived from Bins on
+		/// every use, so this can be changed at any time without loading the values again.
+		/// </summary>
+		public HistogramBarMeasure BarMeasure
+		{
+			get { return this.barMeasure; }
+			set { this.barMeasure = value; }
+		}
+
 		public float StrokeWidth
 		{
 			get { return this.strokeWidth; }
@@ -157,9 +201,50 @@
 			strokePaint.StrokeWidth = this.StrokeWidth;
 			return strokePaint;
 		}
+
+		/// <summary>
+		/// The number each count or running count is divided by for the current BarMeasure. It is 0
+		/// for the normalised measures when all bins are empty.
+		/// </summary>
+		private double GetHeightDivisor()
+		{
+			switch (this.BarMeasure)
+			{
+				case HistogramBarMeasure.Fraction:
+				case HistogramBarMeasure.CumulativeFraction:
+					return this.Bins.Sum(count => (double)count);
+				case HistogramBarMeasure.Density:
+					return this.Bins.Sum(count => (double)count) * (double)this.BinWidth;
+				default:
+					return 1.0;
+			}
+		}
+
+		/// <summary>
+		/// Returns one height per entry of Bins according to BarMeasure, not yet multiplied by
+		/// BarScale. Drawing and bounds both use it, so they always agree.
+		/// </summary>
+		private float[] GetBarHeights()
+		{
+			bool cumulative = this.BarMeasure == HistogramBarMeasure.CumulativeCount
+				|| this.BarMeasure == HistogramBarMeasure.CumulativeFraction;
+			double divisor = this.GetHeightDivisor();
+			double runningCount = 0.0;
+			float[] heights = new float[this.Bins.Length];
+			for (int i = 0; i < heights.Length; i++)
+			{
+				runningCount += (double)this.Bins[i];
+				double count = cumulative ? runningCount : (double)this.Bins[i];
+				// Without any counted values or bin width there is nothing to normalise by; the
+				// height is then 0 instead of NaN or infinity.
+				heights[i] = divisor > 0.0 ? (float)(count / divisor) : 0f;
+			}
+			return heights;
+		}
+
 		/// <summary>
 		/// Each bar's left edge is MinValue + i * BinWidth in data units, scaled by gsd() and
-		/// offset by gsc() into pixels; y is subtracted because pixel y grows downward. E.g. count
+		/// offset by gsc() into pixels; y is subtracted because pixel y grows downward. E.g. height
 		/// 3, BarScale 1, gsd().Y 10 and gsc().Y 200 give a bar from y 170 to 200.
 		/// </summary>
 		protected override void DrawBars(SKCanvas canvas, PlotArea plotSettings, HorizontalAxis xAxis, VerticalAxis yAxis)
@@ -172,12 +257,13 @@
 			fillPaint.Color = this.FillColor;
 			float width = this.BinWidth * plotSettings.gsd().X;
 			SKPaint strokePaint = this.GetStrokePaint();
+			float[] heights = this.GetBarHeights();
 			// The loop runs to BinCount, so when Bins is assigned directly its length must be at
 			// least BinCount.
 			for (int i = 0; i < this.BinCount; i++)
 			{
 				float xValue = this.MinValue + (float) i * this.BinWidth;
-				float yValue = (float)this.Bins[i] * this.BarScale;
+				float yValue = heights[i] * this.BarScale;
 				float xReal = xValue * plotSettings.gsd().X + plotSettings.gsc().X;
 				float yReal = plotSettings.gsc().Y - yValue * plotSettings.gsd().Y;
 				SKRect rect = new SKRect(xReal, yReal, width + xReal, yValue * plotSettings.gsd().Y + yReal);
@@ -211,7 +297,8 @@
 		}
 
 		/// <summary>
-		/// Reports MinValue on x and the smallest scaled count on y; with no bins y is 0.
+		/// Reports MinValue on x and the smallest bar height, times BarScale, on y; with no bins y
+		/// is 0.
 		/// </summary>
 		public override SKPoint GetMinPoint(AxisRange oldValues)
 		{
@@ -219,7 +306,7 @@
 			{
 				return new SKPoint(this.MinValue, 0f);
 			}
-			float yValue = new List<int>(this.Bins).Min() * this.BarScale;
+			float yValue = this.GetBarHeights().Min() * this.BarScale;
 			return new SKPoint(this.MinValue,yValue);
 		}
 
@@ -229,7 +316,7 @@
 			{
 				return new SKPoint(this.MaxValue, 0f);
 			}
-			float yValue = new List<int>(this.Bins).Max() * this.BarScale;
+			float yValue = this.GetBarHeights().Max() * this.BarScale;
 			return new SKPoint(this.MaxValue, yValue);
 		}
 
@@ -243,8 +330,9 @@
 			{
 				return new SKRect(this.MinValue, 0f, this.MaxValue, 0f);
 			}
-			float num = new List<int>(this.Bins).Min() * this.BarScale;
-			float num2 = new List<int>(this.Bins).Max() * this.BarScale;
+			float[] heights = this.GetBarHeights();
+			float num = heights.Min() * this.BarScale;
+			float num2 = heights.Max() * this.BarScale;
 			return new SKRect(this.MinValue, num, this.MaxValue, num2);
 		}
 
@@ -267,5 +355,7 @@
 		private SKColor strokeColor;
 
 		private float strokeWidth;
+
+		private HistogramBarMeasure barMeasure;
 	}
 }
